The popup manager can only close the first popup of each kind as a group. If a second login window or gift box opens while the first is still registered, nothing remembers it. Clearing all popups then leaves it on screen, and only code that kept its own reference can remove it.

Please make it possible to close every popup of one given kind, and every popup of all kinds, including those later ones. The existing clear and delete calls must keep closing exactly what they close today, because current screens may depend on that.

The manager keeps one object per kind. AddUIPopupPool stores the new popup only when uiPool has no entry under its key; when the key is taken, the method does nothing and the popup exists without any record here. ClearAllUIPopup destroys what uiPool holds and empties it, and its loop has no way to learn about the others. The header comment says as much: later ones of the same kind are created but not recorded.

This is easy to run into. The login popup is opened with CreateUILogin(transform, 7, null) and the return value is dropped, so that caller has no reference to hand back later. If the call happens twice while the first window is registered, the second one can probably only be closed by its own buttons. The comment in DeleteUIPopupPool describes the same situation for gift boxes: with A then B, A is tracked and B is not.

Take two popups A and B added under one key. Today uiPool ends up holding A alone. ClearAllUIPopup destroys A, clears the dictionary and leaves B alive, with nothing in the manager that could find it again. With the change, A still goes into uiPool and B goes into a list in uiDuplicates under the same key. ClearAllUIPopup gives the same result as before, while ClearAllUIPopupWithDuplicates destroys A and then B, and leaves both collections empty.

The obvious alternative is to turn uiPool itself into a dictionary of lists. I decide against it because the single entry carries meaning: it decides which object a delete by name alone refers to. Merging the two would force me to restate that rule everywhere the pool is read, and risks changing which popup a plain delete closes. A second collection beside it leaves the tracked entry alone and only adds the knowledge that is missing.

Making ClearAllUIPopup itself destroy the duplicates would be shorter still, but a screen may count on a later popup surviving the clear, for instance one opened on top just before it. I can't rule that out from here, so the wider behaviour gets its own methods. I also prefer separate names to an overload or an extra optional parameter, since Unity code sometimes calls methods by name and a second ClearAllUIPopup could make such a call ambiguous.

I key the duplicates by kind instead of keeping one flat list, because closing one kind is half of the need. ClearUIPopupKind takes the same string that DeleteUIPopupPool already takes. It calls DeleteUIPopupPool with the name only, so the tracked popup goes through the existing path, and then destroys that key's list and drops it. Lists under other keys are not touched. An unknown key simply finds no list.

A duplicate can also be destroyed one at a time. When a caller passes B to DeleteUIPopupPool while A is tracked, the last branch destroys B; now it first takes B out of the list for that key. Without this, a destroyed object would sit in the list until something else cleaned it up. The Destroy call itself still runs for any object that reaches this branch, whether or not it was in a list.

Popups can disappear without the manager being told, for example when their parent goes away with a scene, and this object outlives scenes. So the lists need pruning or they grow with each such loss. I prune when a duplicate is added: if the list holds a destroyed B and a live C, adding D leaves C and D. Unity's comparison with null is true for destroyed objects, which is what makes that test work, and the same test guards each Destroy in the clearing loop.

There is a related case in the same method. If the tracked A has been destroyed elsewhere but its key is still in uiPool, a new popup B counts as a second object and today goes unrecorded even though it is the only one on screen. I leave the rule about the key alone, since changing it would alter what the existing calls close. B now lands in the duplicates, though, so both new methods reach it.

Tests should pin down both sides. With A and B under one key, ClearAllUIPopup must destroy A and leave B, and a later ClearAllUIPopupWithDuplicates must still destroy B, because the plain clear does not empty uiDuplicates. With a third popup under another key, ClearUIPopupKind must leave that one alive. Deleting B directly and then clearing the kind should destroy A without trouble. Destroy takes effect at the end of the frame, so play mode checks have to wait one frame before looking.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that creates popups from prefabs and tracks them in uiPool under a fixed
- * key per kind. Only the first object per key is tracked; later ones of the same kind are created
- * but not recorded. DeleteUIPopupPool and ClearAllUIPopup destroy tracked entries, and
- * DeleteUIPopupPool also destroys an untracked object passed to it.
+ * key per kind. Only the first object per key is tracked; later ones of the same kind are recorded
+ * apart, as duplicates in uiDuplicates. DeleteUIPopupPool and ClearAllUIPopup destroy tracked
+ * entries, and DeleteUIPopupPool also destroys an untracked object passed to it.
+ * ClearUIPopupKind and ClearAllUIPopupWithDuplicates destroy the duplicates as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Maps each popup kind's key to its one tracked object.
     /// </summary>
     private Dictionary<string, GameObject> uiPool = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Maps each popup kind's key to the objects created while that key was already in uiPool.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> uiDuplicates = new Dictionary<string, List<GameObject>>();
 
     void Awake()
     {
@@ -115,11 +120,22 @@
 
     void AddUIPopupPool(string name, GameObject ui)
     {
-        // A second object under an existing key is not recorded, and the first stays tracked.
+        // A second object under an existing key becomes a duplicate, and the first stays tracked.
         if (!uiPool.ContainsKey(name))
         {
             uiPool.Add(name, ui);
-        }
+            return;
+        }
+
+        List<GameObject> duplicates;
+        if (!uiDuplicates.TryGetValue(name, out duplicates))
+        {
+            duplicates = new List<GameObject>();
+            uiDuplicates.Add(name, duplicates);
+        }
+        // Drops duplicates that were destroyed elsewhere, so the list does not keep growing.
+        duplicates.RemoveAll(item => item == null);
+        duplicates.Add(ui);
     }
 
     public void DeleteUIPopupPool(string uiName, GameObject obj = null)
@@ -136,6 +152,8 @@
         {
             // Reached for untracked objects: with gift boxes A then B, A is tracked, so claiming B
             // destroys B here and A stays in the pool.
+            List<GameObject> duplicates;
+            if (uiDuplicates.TryGetValue(uiName, out duplicates)) duplicates.Remove(obj);
             Destroy(obj);
         }
     }
@@ -148,4 +166,40 @@
         }
         uiPool.Clear();
     }
+
+    /// <summary>
+    /// Destroys every popup of one kind: the tracked one and its duplicates.
+    /// </summary>
+    public void ClearUIPopupKind(string uiName)
+    {
+        DeleteUIPopupPool(uiName);
+
+        List<GameObject> duplicates;
+        if (uiDuplicates.TryGetValue(uiName, out duplicates))
+        {
+            uiDuplicates.Remove(uiName);
+            DestroyDuplicates(duplicates);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every popup of all kinds, duplicates included.
+    /// </summary>
+    public void ClearAllUIPopupWithDuplicates()
+    {
+        ClearAllUIPopup();
+        foreach (KeyValuePair<string, List<GameObject>> pair in uiDuplicates)
+        {
+            DestroyDuplicates(pair.Value);
+        }
+        uiDuplicates.Clear();
+    }
+
+    void DestroyDuplicates(List<GameObject> duplicates)
+    {
+        foreach (GameObject ui in duplicates)
+        {
+            if (ui != null) Destroy(ui);
+        }
+    }
 }
